The item shop tests repeat the same plumbing. Each one looks up the shop component by itself, the private fields of Item are reached through reflection spelled out every time, and opening the general shop and pressing buy are copied between steps. The billboard test also searches for its row inside the check that expects an exception, so a missing row would satisfy that check. Please have each of these steps written once and shared, and let a missing billboard row fail as exactly that. All existing checks, frame counts and expected values must stay.

All five tests begin their work with the same expression, GameObject.Find("LobbyScripts").GetComponent<Item>(). Two of them then call SetGeneralShop and read the private field bwn by reflection, with the cast to List<GeneralPrice> and both binding flags written out each time. The pester test writes selectContentBox with the same flags, and the camera test keeps those flags in a local called f to read childLock and nextQuery. So the knowledge of how to reach a private member of Item is spread over four tests in two spellings.

The cost is mostly in maintenance. If bwn is renamed, two casts in two tests have to follow, and nothing in the compiler points at them, because the name is only a string. The long reflection lines also bury what each test is about: in the billboard test, three lines of setup come before the first statement that concerns the billboard.

The first test has a second kind of repetition. A purchase there always has three steps: BuyGenItem, which is expected to throw because the box's setup ends at its sound, then Btn_BuyGenItem, then a number of frames. This happens once for list[1] with 10 frames and once for list[0] with 30 frames. The comment that explains the exception stands only above the first purchase, so the second one looks unexplained.

The billboard test has a real weakness besides the repetition. It evaluates list.Single(p => p.idPosition == 1050000) inside the lambda given to Assert.ThrowsAny<System.Exception>. That assertion accepts any exception, including the InvalidOperationException that Single throws when no row matches. The check meant to show that BuyGenItem runs and then stops on an unset label can therefore pass without BuyGenItem being called at all.

Take a list whose ids are only 205, 310 and 601. Under the present lines, Single throws inside the lambda, ThrowsAny is content, and the test goes on to look for UnlockList_Spr_Billboard and fails there, with a message about the board and not about the row. Under the new lines, the row is looked up before the assertion, so the same list stops the test at Single with its own message about the missing element. With the expected list, which does contain 1050000, both versions pass the same GeneralPrice object to BuyGenItem, and Assert.Same compares that object with item.btv as before.

I put the shared steps into four small private static methods at the end of the class. LobbyItem returns the component. ItemField returns the FieldInfo for a private instance field of Item. GeneralShopRows calls SetGeneralShop and returns the list from bwn. Buy performs the purchase for a given price and number of frames. ItemField returns the FieldInfo rather than a value because the pester test needs SetValue while the others need GetValue, and one lookup serves both without a pair of generic accessors.

I considered fetching the component in the test class's constructor and keeping it in a field. The pester and camera tests call CashShopJobTests.MyRoom just before they look the component up, and LobbyScripts probably does not exist until that call has built the room, so a constructor would have to take over the server's life as well. The last test also has to stop its own listener in the finally block next to the server's close. Moving all of that would change far more than the repeated steps, so the try and finally blocks stay where they are.

The frame count is a parameter of Buy because the two purchases differ in it, and I do not want to change how long either waits. For list[1], whose id is 310, Buy(item, list[1], 10) still expects the exception, presses the button and runs 10 frames before the insufficiency text is checked. For list[0], whose id is 205, Buy(item, list[0], 30) does the same with 30 frames before the log is searched for Gacha.UseItem. The comment about the sound moves to Buy, where it covers both purchases.

The billboard test does not use Buy. It never presses Btn_BuyGenItem, and its exception has another cause, the label that its own comment names, so forcing it through the shared method would add a step that the test does not make. It keeps its own ThrowsAny and its comment, and only the lookup of the row moves out of the lambda into a local. The comment in the camera test about the costume panel stays in place for the same reason.

A mistyped field name behaves as it does today: GetField returns null and the following GetValue or SetValue fails with a NullReferenceException. No extra test is needed for the helpers, since every one of them is exercised by the existing cases. What those cases must go on pinning down is the id list, the two purchase outcomes, the identity of item.btv and the two enabled cameras, and all of those assertions remain.

@@ -18,23 +18,17 @@
         server.Log = log;
         try
         {
-            Item item = GameObject.Find("LobbyScripts").GetComponent<Item>();
-            item.SetGeneralShop();
-            var list = (List<GeneralPrice>)typeof(Item).GetField("bwn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+            Item item = LobbyItem();
+            List<GeneralPrice> list = GeneralShopRows(item);
             Assert.Equal(new[] { 205, 310, 601, 1050000, 1020000 }, list.Select(p => p.idPosition));
             // the buy box laid out for the 16:9 screen against the shop windows' base ratio: its memo keeps its width
             Assert.Equal(1f, GameObject.Find("2Memo").transform.localScale.x);
 
-            // the buy box's sound is the one part Awake did not reach (Item.PeriodsAndSlots.cs:383), so the box's setup ends there
-            Assert.ThrowsAny<System.Exception>(() => item.BuyGenItem(list[1]));
-            item.Btn_BuyGenItem();
-            EngineRun.Frames(10);
+            Buy(item, list[1], 10);
             Assert.True(CashShopJobTests.Shown("text UI_COMMON_SOME_THING_IS_INSUFFICIENCY"));
             Assert.DoesNotContain("Gacha.UseItem", log.ToString());
 
-            Assert.ThrowsAny<System.Exception>(() => item.BuyGenItem(list[0]));
-            item.Btn_BuyGenItem();
-            EngineRun.Frames(30);
+            Buy(item, list[0], 30);
             Assert.Contains("Gacha.UseItem", log.ToString());
             Assert.Equal(2, server.World.List("items").Count(i => (int)i["id"] == 205));
         }
@@ -48,14 +42,13 @@
         var log = new StringWriter();
         try
         {
-            Item item = GameObject.Find("LobbyScripts").GetComponent<Item>();
-            item.SetGeneralShop();
-            var list = (List<GeneralPrice>)typeof(Item).GetField("bwn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+            Item item = LobbyItem();
+            GeneralPrice billboard = GeneralShopRows(item).Single(p => p.idPosition == 1050000);
             // the board opens (Item.GeneralShop.cs:386); the buy box's label after it is one Awake did not set (Item.GeneralShop.cs:492)
-            Assert.ThrowsAny<System.Exception>(() => item.BuyGenItem(list.Single(p => p.idPosition == 1050000)));
+            Assert.ThrowsAny<System.Exception>(() => item.BuyGenItem(billboard));
             GameObject board = GameObject.Find("UnlockList_Spr_Billboard");
             Assert.True(board.activeInHierarchy);
-            Assert.Same(list.Single(p => p.idPosition == 1050000), item.btv);
+            Assert.Same(billboard, item.btv);
 
             server.Log = log;
             board.SendMessage("BtnProc_Billboard", new GameObject("BtnSend"));
@@ -72,12 +65,12 @@
         var server = CashShopJobTests.MyRoom();
         try
         {
-            Item item = GameObject.Find("LobbyScripts").GetComponent<Item>();
+            Item item = LobbyItem();
             // the unlock window's item (its rows stay empty in the stand-in, see itemshop.txt)
             object box = System.Activator.CreateInstance(typeof(Item).GetNestedType("ItemBOX", BindingFlags.NonPublic), true);
             box.GetType().GetField("iItemCode").SetValue(box, 205);
             box.GetType().GetField("strName").SetValue(box, "Cap");
-            typeof(Item).GetField("selectContentBox", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(item, box);
+            ItemField("selectContentBox").SetValue(item, box);
             GlobalData.PHM.RequestGameMoney();
             EngineRun.Frames(5);
             GlobalData.loginSvrURI = server.Address + "login/";
@@ -102,14 +95,13 @@
         var server = CashShopJobTests.MyRoom();
         try
         {
-            Item item = GameObject.Find("LobbyScripts").GetComponent<Item>();
+            Item item = LobbyItem();
             item.bsw.Add(205);
             // the costume panel is one that Awake did not reach (Item.PeriodsAndSlots.cs:445); the cameras' switch-off and wait come first
             Assert.ThrowsAny<System.Exception>(() => item.OpenItemShop());
             EngineRun.Frames(300);
-            var f = BindingFlags.NonPublic | BindingFlags.Instance;
-            Assert.True(((GameObject)typeof(Item).GetField("childLock", f).GetValue(item)).camera.enabled);
-            Assert.True(((GameObject)typeof(Item).GetField("nextQuery", f).GetValue(item)).camera.enabled);
+            Assert.True(((GameObject)ItemField("childLock").GetValue(item)).camera.enabled);
+            Assert.True(((GameObject)ItemField("nextQuery").GetValue(item)).camera.enabled);
         }
         finally { CashShopJobTests.Close(server); }
     }
@@ -122,7 +114,7 @@
         var down = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         try
         {
-            Item item = GameObject.Find("LobbyScripts").GetComponent<Item>();
+            Item item = LobbyItem();
             down.Start();
             int tries = 0;
             new System.Threading.Thread(() => { try { while (true) { down.AcceptTcpClient().Close(); System.Threading.Interlocked.Increment(ref tries); } } catch { } }) { IsBackground = true }.Start();
@@ -136,4 +128,31 @@
         }
         finally { down.Stop(); CashShopJobTests.Close(server); }
     }
+
+    private static Item LobbyItem()
+    {
+        return GameObject.Find("LobbyScripts").GetComponent<Item>();
+    }
+
+    // A private instance field of Item, to read or to set.
+    private static FieldInfo ItemField(string name)
+    {
+        return typeof(Item).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
+    // Opens the general shop and gives the rows it lists.
+    private static List<GeneralPrice> GeneralShopRows(Item item)
+    {
+        item.SetGeneralShop();
+        return (List<GeneralPrice>)ItemField("bwn").GetValue(item);
+    }
+
+    // Opens the buy box for a row, presses its buy button and lets the given frames pass.
+    private static void Buy(Item item, GeneralPrice price, int frames)
+    {
+        // the buy box's sound is the one part Awake did not reach (Item.PeriodsAndSlots.cs:383), so the box's setup ends there
+        Assert.ThrowsAny<System.Exception>(() => item.BuyGenItem(price));
+        item.Btn_BuyGenItem();
+        EngineRun.Frames(frames);
+    }
 }
